After a compare, the page only shows the grid, with each left and right cell coloured by its match state. For a long table there is no quick way to see how many rows came back or how many differ on each side. You have to scroll and count colours. A null result shows an empty page with no explanation. After a successful compare, the message label should give a short summary: how many rows were compared and, for each side, how many rows fall under each match state. A null result should say plainly that nothing came back.

Today CompareButton_Click checks both connection strings and clears MessageLabel. It parses the three drop-downs, calls uDbCompare.Compare, builds one BoundField per table column and binds the grid. The only feedback is the grid itself. When Compare returns null, the grid binds to null and shows no rows, and the label stays empty. Nothing distinguishes that case from a comparison that simply found nothing.

The information for a summary is already in the DataTable. RowDataBound shows the two table shapes. In the match-only table (packages), the DbCompareMatch values sit in the uDbCompare.leftMatch and uDbCompare.rightMatch columns. In every other table they sit directly in uDbCompare.left and uDbCompare.right. The shape is told apart by whether the table contains uDbCompare.leftMatch. I use that same test to pick the two columns to count, so the summary always agrees with the colours in the grid.

I could build the counts inside RowDataBound, since it already reads each row's match values. That would need new page fields to accumulate into, and RowDataBound runs only for rows the grid actually renders. Reading dt directly in a small method after DataBind is simpler and independent of the grid. It also keeps the handler's flow intact. The label is still cleared before the compare, so if Compare throws, no stale text is left behind. The summary is then written once the grid has been bound. The early-return messages for invalid local or remote connection strings are untouched, so a caller that saves "nothing here" and compares still gets the same error text back.

For the counting I use a Dictionary keyed by DbCompareMatch. Each row's value is cast the same way RowDataBound casts it, (DbCompareMatch)row[columnName]. The result is then reported in the order of Enum.GetValues, which is the order of the underlying values. That keeps the output order stable instead of depending on which value appears first in the rows. Only states that actually occur are listed. This avoids a string of zero entries and means I never need to know the members' names. They come out through the enum's own ToString, and the count follows each name. System.Collections.Generic and System.Text have to be imported for Dictionary, List and StringBuilder.

Take a three-row table where the left column holds one member twice and a second member once, while the right column holds the first member for all three. Today the label is empty. Afterwards it reads "3 rows compared. Left: " followed by the first member's name and 2, a comma, the second member's name and 1, then ". Right: " followed by the first member's name and 3, ending with a full stop. With exactly one row, "row" is used instead of "rows".

If Compare returns null, the label now reads "The compare returned no table." instead of staying blank. If it returns a table with zero rows, the method stops after "0 rows compared." Without that stop, the message would have trailing empty "Left:" and "Right:" parts. The grid's behaviour in both cases is unchanged: it is still made visible and bound, showing no rows.

One edge is a DBNull in a match column. That cast would throw here, but it would equally throw in RowDataBound for the same row, so the summary adds no new failure mode. Enum aliases sharing a value would be listed twice by Enum.GetValues. DbCompareMatch probably has none, and nothing else in the page suggests otherwise. The doc comment on CompareButton_Click should mention the summary so that it still describes what the label shows.

A test should pin the new label text after a successful compare against a known table. It should check the row count, the singular form for one row, and that states with no rows are omitted. It should also check the text for a null result. The existing check that an invalid connection string yields the same error message and no compare must keep passing, because the early returns run before any of the new code.

@@ -8,7 +8,9 @@
  * earlier in the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Compares against the saved connection string; an invalid local or remote connection
-        /// string is reported in the label and no compare runs.
+        /// string is reported in the label and no compare runs. After a compare the label shows
+        /// the row count and, for each side, how many rows have each DbCompareMatch value.
         /// </summary>
         protected void CompareButton_Click(object sender, EventArgs e)
         {
@@ -110,6 +113,30 @@
             CompareGridView.Visible = true;
             CompareGridView.DataSource = dt;
             CompareGridView.DataBind();
+            MessageLabel.Text = GetSummary(dt);
+        }
+
+        /// <summary>
+        /// Counts rows per DbCompareMatch value on each side, reading the same columns that
+        /// RowDataBound colours.
+        /// </summary>
+        private string GetSummary(DataTable dt)
+        {
+            if (dt == null)
+                return "The compare returned no table.";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} {1} compared.", dt.Rows.Count, dt.Rows.Count == 1 ? "row" : "rows");
+            if (dt.Rows.Count == 0)
+                return sb.ToString();
+
+            // The match-only table (packages) keeps the matches apart from the left and right text.
+            bool matchOnly = dt.Columns.Contains(uDbCompare.leftMatch);
+            string leftColumn = matchOnly ? uDbCompare.leftMatch : uDbCompare.left;
+            string rightColumn = matchOnly ? uDbCompare.rightMatch : uDbCompare.right;
+            sb.Append(" Left: ").Append(CountMatches(dt, leftColumn));
+            sb.Append(". Right: ").Append(CountMatches(dt, rightColumn)).Append(".");
+            return sb.ToString();
         }
 
         protected void CompareGridView_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -154,6 +181,31 @@
         }
 
         /// <summary>
+        /// Lists each DbCompareMatch value found in the column with its row count, in the order of
+        /// the enum's values. Values with no rows are left out.
+        /// </summary>
+        private static string CountMatches(DataTable dt, string columnName)
+        {
+            Dictionary<DbCompareMatch, int> counts = new Dictionary<DbCompareMatch, int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                DbCompareMatch match = (DbCompareMatch)row[columnName];
+                int count;
+                counts.TryGetValue(match, out count);
+                counts[match] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (DbCompareMatch match in Enum.GetValues(typeof(DbCompareMatch)))
+            {
+                int count;
+                if (counts.TryGetValue(match, out count))
+                    parts.Add(string.Format("{0} {1}", match, count));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// ASP.NET fills these fields at run time from the controls in the page markup whose IDs
         /// match the field names.
         /// </summary>
